The activity search form does not accept a completion percentage written the way the result listing shows it. The listing displays "50 %", but typing that into either completion field silently drops the bound, so the search returns more than was asked for. Entering the two bounds the wrong way round sends an impossible range to the query. Both fields should accept a whole number with or without a trailing percent sign, spaced or not, and the range should work whichever field holds the larger number. Blank or unreadable input should still mean no bound, and the listing text should stay as it is.

The completion criterion is a pair of free text inputs, LabelEditCompletedFrom and LabelEditCompletedTo. Today each has its own getter, CompletedFrom and CompletedTo, which hands the raw text to int.Parse inside a try block with an empty catch. Whatever int.Parse refuses becomes a null bound. That rule is sensible for an empty field, because leaving a criterion blank has to mean that it does not apply.

The trouble is that the same rule also swallows input that is perfectly clear to a person. The listing builds its TaskCompleted text as the task's PercentCompleted followed by a space and a percent sign. Someone who reads "50 %" in a row and types the same thing into the form gets an exception inside the getter, an empty catch, and a null. The search then runs without that bound and nothing tells the user that the criterion is gone.

A concrete case: with "50 %" in the first field and "80 %" in the second, both present getters return null, so the filter carries no completion range at all. I want that input to give 50 and 80, exactly as "50" and "80" do now. "50%" without the space should give 50 too, since people write it both ways and neither form is ambiguous.

The second gap is order. With "80" in the first field and "50" in the second, the present code copies 80 into _Filter.CompletedFrom and 50 into _Filter.CompletedTo. No percentage is at least 80 and at most 50, so the query probably returns nothing, though how the service treats such a pair is its own matter. The user's meaning is plain enough: between 50 and 80. After the change the filter carries 50 as the lower bound and 80 as the upper one.

Order cannot be settled by a getter that sees only one field. I could let each getter parse both inputs and pick the smaller or the larger number, but then the comparison exists twice and the two copies have to agree. One method that reads both fields and hands back both bounds states the rule once. So ReadCompletedRange replaces the two private properties, and the Filter getter calls it and assigns the results to the same two filter fields as before.

Only the parsing of a single field is shared, and that goes into TryParsePercent. It trims the text, takes off one trailing percent sign together with any space before it, and passes the rest to int.TryParse. The overload that takes just the text and the out value follows the same integer rules and current culture as the int.Parse call it replaces, so plain numbers read as they do now.

Moving to int.TryParse also lets the empty catch blocks go. They hide every exception, not just a failed parse, and the form only needs to know whether a number is there. The cases that int.Parse throws for, namely bad format, overflow and a null string, all have to come out as no bound. TryParse returns false for the first two. The null needs its own check because I call Trim before parsing, and the old code would have caught that exception quietly.

I considered removing every percent sign with a Replace call, which is shorter. It would turn "5%0" into 50, and that is a guess about broken input. Taking off a single sign at the end keeps the accepted forms narrow: "50%%" still leaves a sign behind, fails to parse and gives no bound, as today. A lone "%" leaves an empty string and gives no bound either.

For the exchange of bounds I compare only when both fields hold a number. If the first says "80" and the second is empty, the search is open upward from 80 and must stay so. If the second holds "abc", it counts as absent and the first keeps its role. Equal bounds, say 50 and 50, need no exchange and still ask for exactly one value. These cases are why I carry two flags beside the two integers instead of using some number to mark a missing bound.

I keep plain ints until the end and assign to NullableInt only when a field was readable. Both out parameters start as null, which is the same starting value the present getters use, so a missing bound reaches the filter in the form it has now. Testing IsNull on values that began as null would rest on how NullableInt handles that, and I would rather not lean on it when two booleans do the job.

I do not limit the numbers to the range from 0 to 100. Today "150" goes to the filter as 150 and "-5" as -5, and changing that would be a separate decision about what such input means. I also considered telling the user when a field is unreadable, but that needs new localized text and somewhere to show it. Accepting the listing's own notation removes the most likely cause of the silent loss without either of those.

The percent sign itself becomes a constant, PercentSign, used both by the parser and by the TaskCompleted text. The listing output stays the same: a completion of 50 is still shown as "50 %", only assembled from a space and the constant. The point is that the form promises to read back what the listing prints, and a shared constant ties the two sides together. The PercentCompleted column is a raw value and has no part in this.

Filter is public, and EventTrainingListControl derives from this class, so whatever reads the inherited filter gets the wider parsing and the ordered bounds as well. That is the result I want there too. The property keeps its name and type, and the two getters that disappear are private, so no derived class can depend on them. The comments need care: the summary on Filter says that completion goes through the parsing getters, which stops being true, and the overview at the top should mention the new input forms.

Tests should pin down the pair of bounds for a handful of inputs. "50" and "80" give 50 and 80, as do "50 %" and "80%", and so do "80" and "50" once exchanged. "80 %" with an empty second field gives 80 and no upper bound, while an empty first field with "50" gives only the upper one. "abc", "%" and a number too large for an int each give no bound and raise nothing. One more check should hold the TaskCompleted text at "50 %" for a half-finished task, so that the form and the listing do not drift apart.

@@ -1,7 +1,8 @@
 /*
  * Drives an activity search form and its result listing. On the first request, BindCriteria fills
  * the type, owner and priority dropdowns. On each postback, Filter copies every input into one
- * shared ActivityFilter, and its helper getters turn empty or unparsable fields into nulls.
+ * shared ActivityFilter, and its helpers turn empty or unparsable fields into nulls. Completion
+ * bounds may carry a trailing percent sign, as in the listing, and may be given in either order.
  * Clicking search clears the cached result and resets the listing to its first page. The listing
  * then pulls its rows through the RebindSLC handler, which runs the filtered query at most once
  * per request via FindedActivities. Per-row values that the listing cannot read directly from an
@@ -38,6 +39,12 @@
         /// </summary>
         private const int MaxShowItems = 200;
 
+        /// <summary>
+        /// The sign that follows a completion value in the listing. The completion inputs accept
+        /// the same sign, so a value can be typed the way the listing shows it.
+        /// </summary>
+        private const string PercentSign = "%";
+
         #endregion
 
         #region Html Components
@@ -110,8 +117,8 @@
         /// <summary>
         /// Copies every criterion from the form controls into _Filter each time it is read, so the
         /// filter always reflects the current input. Date bounds come straight from the day
-        /// selectors, while owner, kind, type, priority and completion go through the parsing
-        /// getters below.
+        /// selectors, while owner, kind, type and priority go through the parsing getters below.
+        /// Both completion bounds are read together by ReadCompletedRange.
         /// </summary>
         public ActivityFilter Filter
         {
@@ -130,8 +137,11 @@
                 _Filter.ProcessTo   = DaySelectorProcessTo.SelectedDate;
                 _Filter.DeadlineFrom = DaySelectorDeadlineFrom.SelectedDate;
                 _Filter.DeadlineTo = DaySelectorDeadlineTo.SelectedDate;
-                _Filter.CompletedFrom = CompletedFrom;
-                _Filter.CompletedTo = CompletedTo;
+                NullableInt completedFrom;
+                NullableInt completedTo;
+                ReadCompletedRange(out completedFrom, out completedTo);
+                _Filter.CompletedFrom = completedFrom;
+                _Filter.CompletedTo = completedTo;
                 _Filter.Location = TextBoxLocation.Text;
                 _Filter.Priority = IdPriority;
 
@@ -231,44 +241,52 @@
             }
         }
 
-        private NullableInt CompletedFrom
-        {
-            get
-            {
-                NullableInt completedFrom = null;
-                // Any text that int.Parse rejects, including an empty string, leaves the bound
-                // null instead of failing the search. For example, "50" gives 50 and "abc" gives
-                // null.
-                try
-                {
-                    completedFrom = int.Parse(LabelEditCompletedFrom.Text);
-                }
-                catch 
-                {
-
-                }
-
-                return completedFrom; 
-            }
-        }
-
-        private NullableInt CompletedTo
-        {
-            get
-            {
-                // Applies the same parse-or-null rule to the upper completion bound.
-                NullableInt completedTo = null;
-                try
-                {
-                    completedTo = int.Parse(LabelEditCompletedTo.Text);
-                }
-                catch 
-                {
-
-                }
-
-                return completedTo;
-            }
+        /// <summary>
+        /// Reads both completion inputs together, because only a comparison of the two tells which
+        /// one is the lower bound. An input without a readable number leaves its bound null instead
+        /// of failing the search.
+        /// </summary>
+        private void ReadCompletedRange(out NullableInt completedFrom, out NullableInt completedTo)
+        {
+            completedFrom = null;
+            completedTo = null;
+
+            int lower;
+            int upper;
+            bool hasLower = TryParsePercent(LabelEditCompletedFrom.Text, out lower);
+            bool hasUpper = TryParsePercent(LabelEditCompletedTo.Text, out upper);
+
+            // Bounds typed the wrong way round are exchanged. For example, "80" and "50" give 50
+            // to 80. A single bound always keeps the side it was typed on.
+            if (hasLower && hasUpper && lower > upper)
+            {
+                int swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            if (hasLower)
+                completedFrom = lower;
+            if (hasUpper)
+                completedTo = upper;
+        }
+
+        /// <summary>
+        /// Parses a whole number with an optional trailing percent sign. For example, "50", "50%"
+        /// and "50 %" all give 50, while "abc", "%" and an empty string return false.
+        /// </summary>
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            percent = 0;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            // Only one sign at the very end is taken off, so "5%0" and "50%%" stay unreadable.
+            if (number.EndsWith(PercentSign, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - PercentSign.Length).TrimEnd();
+
+            return int.TryParse(number, out percent);
         }
 
         /// <summary>
@@ -487,7 +505,7 @@
                     ITask task = act as ITask;
 				    
                     if(task!= null)
-                        taskCompleted = task.PercentCompleted + " %";
+                        taskCompleted = task.PercentCompleted + " " + PercentSign;
 
                     return taskCompleted;
                 case "PercentCompleted":
